Removing a notifier only works for the mail, GSM and host speaker kinds. An object for any other notifier kind cannot say how it is removed, so applying its removal always fails and it stays pending. Let each kind of notifier object define its own removal from the host, so that new kinds can be supported without changing the shared code. Existing kinds must be removed exactly as today.

When a removal is applied, the code adds the audit event and then picks the host collection with a switch over Type. MailNotifier goes to host.MailNotifiers, GsmNotifier to host.GsmNotifiers, and SpeakerOfHostSetup to host.AudioNotifiers after a cast to IHostSpeaker. Everything else lands in Guard.ThrowValueNotSupported. The choice sits inline in the middle of the apply method, so a derived class has no way to take part in it. A new notifier kind can reuse everything else here, but its removal can never succeed until someone adds another case to this switch.

I want that one step to be something a derived class can replace. I move the switch into a protected virtual method, DeleteNotifierFromHost, which takes the host and the notifier, and call it from the place where the switch stands. I prefer virtual to abstract because the email, SMS and speaker objects already derive from this class; an abstract member would force each of them to change just to restate what the switch does for them. A hook reached only from the default branch would also be enough for new kinds, but it would leave the three known kinds unable to adjust their own removal, and the rule would then live in two places.

Order matters here. The audit event is added before the delete, using names read while the notifier still exists, and CurrentState becomes ChangesApplied only once the delete has returned. I keep both outside the new method, so an override cannot forget the audit event or set the state too early. The price is a contract that an override has to honour: if it cannot delete the notifier it must throw, because a normal return is taken as success. I put that in the method's documentation. As now, an event has already been added when a delete then throws; I leave that alone, since changing it is a separate question.

Take a notifier whose Type is SpeakerOfHostSetup. Today it is cast to IHostSpeaker and passed to host.AudioNotifiers.Delete, and the state moves to ChangesApplied. With the new method the same cast and the same call run, one level down, with the same final state. Now take an object whose Type is none of the three. Today ThrowValueNotSupported is reached, the exception is registered by the catch, and the state remains Removing. Without an override that stays so, because the exception simply passes through the new call. With an override that deletes from whatever collection suits it, the call returns and the state becomes ChangesApplied.

Tests should pin down that each of the three known types still reaches its own collection exactly once. They should also use a small derived class with another type, once without an override, expecting Removing, and once with one, expecting the override to receive the host and the notifier and the state to end as ChangesApplied. An override that throws should leave the state at Removing. The comment about unsupported types has to move with the switch, since the catch is no longer below it in the same method.

@@ -105,25 +105,8 @@
 						// while the notifier still exists.
 						AddAuditEvent(AuditEventFactory.CreateNotifierRemoveEvent(NamingService.GetDisplayName(notifier), host.GetDisplayName()));
 
-						// Type selects the host collection: mail, GSM, or audio notifiers, the
-						// last needing a cast to IHostSpeaker.
-						switch (Type)
-						{
-							case DisplayableObjectType.MailNotifier:
-								host.MailNotifiers.Delete(notifier);
-								break;
-							case DisplayableObjectType.GsmNotifier:
-								host.GsmNotifiers.Delete(notifier);
-								break;
-							case DisplayableObjectType.SpeakerOfHostSetup:
-								host.AudioNotifiers.Delete((IHostSpeaker)notifier);
-								break;
-							default:
-								// An unsupported Type throws, which the catch below registers,
-								// leaving the state as Removing.
-								Guard.ThrowValueNotSupported(Type, "Type");
-								break;
-						}
+						// If this throws, the catch below registers it and the state stays Removing.
+						DeleteNotifierFromHost(host, notifier);
 
 						CurrentState = ConfigurableObjectState.ChangesApplied;
 					}
@@ -162,6 +145,30 @@
 		}
 
 		/// <summary>
+		/// Deletes the notifier from the host collection selected by Type. Override to support
+		/// another kind of notifier; an override must throw when it cannot delete, because a
+		/// normal return marks the removal as applied.
+		/// </summary>
+		protected virtual void DeleteNotifierFromHost(IHost host, INotifier notifier)
+		{
+			switch (Type)
+			{
+				case DisplayableObjectType.MailNotifier:
+					host.MailNotifiers.Delete(notifier);
+					break;
+				case DisplayableObjectType.GsmNotifier:
+					host.GsmNotifiers.Delete(notifier);
+					break;
+				case DisplayableObjectType.SpeakerOfHostSetup:
+					host.AudioNotifiers.Delete((IHostSpeaker)notifier);
+					break;
+				default:
+					Guard.ThrowValueNotSupported(Type, "Type");
+					break;
+			}
+		}
+
+		/// <summary>
 		/// The new name argument is ignored; the display name is re-read through NamingService.
 		/// </summary>
 		protected override void ProcessNewDisplayName(string newDisplayName)
